Looking up a visualization by id can leave the cache in a worse state than before. A refresh throws the cached entry away before the permissions call and the new read have succeeded, so a failure or cancellation there loses a good entry. An id with no row is also handed to the cache as null, so a visualization created later may still be reported as missing. A refresh should replace the entry only once the row has been read again, with other readers served the previous entry until then. Missing ids should not stay cached.

GetByIdAsync does three things in a fixed order today. With refreshCache set it calls Remove for the id, then it awaits GetByCurrentUserAsync, then it calls GetOrCreateAsync with a factory that queries DashboardsDatasetsVisualizations and projects the row to VisualizationEntity. The eviction therefore comes before two awaits that can each throw, and nothing puts the old entry back if one of them does.

The second weakness is in the factory. It ends in FirstOrDefaultAsync, so an id without a row produces null, and the existing comment says that null goes to the cache like any other result. Whether the cache really keeps a null is decided in its own implementation and still has to be checked, but this method does nothing to prevent it. If it is kept, someone who asks for an id slightly too early goes on getting null after the row exists, until a caller happens to ask for a refresh.

Take id 7, cached, with refreshCache true and a database that times out. At present the entry for 7 is removed, the factory's query throws, and the cache has nothing for 7. The next ordinary read then has to go to the same struggling database. With the new order the query for 7 runs first and throws before Remove is reached, so the caller who asked for the refresh still sees the exception, while the next ordinary read can be answered from the entry that was there all along.

Take id 42, which has no row, with refreshCache false. Today the factory returns null, the cache is given that null, and the caller gets null. In the new version the caller still gets null, but Remove(42) follows, so once row 42 is inserted the next plain call queries again and returns it. With refreshCache true for the same id, the reload returns null, the old entry is evicted, and the method returns null at once without offering anything to the cache.

The simplest alternative is to move the existing Remove below the permissions call. That covers a failing permissions call but not a failing query, which is the likelier of the two to go wrong in a refresh. Putting the old entry back in a catch block is not attractive either, because the method never holds the old entry, and another reader may have filled the slot in the meantime. Reading first and evicting second needs no recovery path at all.

The cache offers Remove and GetOrCreateAsync in this method, and I would rather not assume a method for overwriting an entry. So the refreshed row goes in through the factory: it returns the reloaded entity when there is one and queries otherwise. A successful refresh still costs one query for the row, as it does now. The query itself moves into a private LoadByIdAsync, because the refresh and the factory both need it and two copies of the filter and projection could drift apart.

Some races remain, and I accept them. Another reader can fill the slot between Remove and GetOrCreateAsync, in which case the refreshing caller gets that reader's value; the present code has the same gap, only wider, since the permissions call sits inside it. If cancellation strikes between the eviction and the store, the entry is lost, but the next read simply loads it. Removing after a null result could also drop an entry that someone has just stored for a newly created row, which costs one extra query and never a wrong answer.

One visible effect is that other readers go on receiving the previous entry while a refresh is reading, where today they would miss and query for themselves. For a refresh that seems right, since the old value is valid until the new one is known. The signature stays the same, which matters because the repository is registered behind IVisualizationsRepository and handed out through the unit of work. The comment at the top describes eviction as the first step, so it has to be rewritten along with the method.

Tests should use a fake cache that does store nulls. They should pin down that a refresh whose permissions call or query throws leaves the old entry in place, that a successful refresh returns and stores the new row, that a refresh of a deleted id evicts it and returns null, and that a plain read of a missing id followed by an insert finds the row on the second call.

@@ -1,8 +1,9 @@
 /*
- * Reads visualizations through the repository context. GetByIdAsync may first evict the id's cache
- * entry, then awaits the current user's global permissions, then asks the memory cache for the id.
- * On a miss, the cache's factory queries the row and uses AutoMapper to project it to
- * VisualizationEntity. GetVisualizationDataset skips the cache and returns the linked dataset row
+ * Reads visualizations through the repository context. GetByIdAsync awaits the current user's global
+ * permissions, then asks the memory cache for the id. On a miss, the cache's factory queries the row
+ * and uses AutoMapper to project it to VisualizationEntity. A refresh queries the row first and only
+ * then evicts the cached entry, so a failed query leaves that entry in place. An id without a row is
+ * not kept in the cache. GetVisualizationDataset skips the cache and returns the linked dataset row
  * itself.
  */
 using Brivitro.Persistence.Features.Permissions.Interfaces;
@@ -43,22 +44,36 @@
 
     public async Task<VisualizationEntity?> GetByIdAsync(int visualizationId, bool refreshCache, CancellationToken cancellationToken = default)
     {
+        // The result is discarded. The call comes before any change to the cache, so a failure here
+        // leaves the cached entry as it was.
+        await globalPermissionsRepository.GetByCurrentUserAsync(cancellationToken);
+
+        VisualizationEntity? reloaded = null;
         if (refreshCache)
         {
-            // Eviction happens before the lookup below, so a refresh cannot return the entry
-            // removed here.
+            // The row is read before the eviction, so the old entry survives a failed read.
+            reloaded = await LoadByIdAsync(visualizationId, cancellationToken);
+            visualizationsMemoryCache.Remove(visualizationId);
+
+            if (reloaded is null)
+            {
+                return null;
+            }
+        }
+
+        // After a refresh the factory hands over the row read above instead of querying again.
+        var visualization = await visualizationsMemoryCache.GetOrCreateAsync(
+            visualizationId,
+            async () => reloaded ?? await LoadByIdAsync(visualizationId, cancellationToken),
+            cancellationToken);
+
+        if (visualization is null)
+        {
+            // A missing id must not stay cached, or a row created later would not be found.
             visualizationsMemoryCache.Remove(visualizationId);
         }
 
-        // The result is discarded; only the call itself happens before the cache lookup.
-        await globalPermissionsRepository.GetByCurrentUserAsync(cancellationToken);
-
-        // A missing id gives null, which the factory hands to the cache like any other result.
-        return await visualizationsMemoryCache.GetOrCreateAsync(visualizationId, async () => await repositoryDbContext.DashboardsDatasetsVisualizations
-            .Where(widget => widget.DashboardDatasetVisualizationId == visualizationId)
-            .ProjectTo<VisualizationEntity>(mapper.ConfigurationProvider)
-            .FirstOrDefaultAsync(cancellationToken),
-            cancellationToken);
+        return visualization;
     }
 
     /// <summary>
@@ -73,4 +88,13 @@
             .Select(widget => widget.DashboardDataset)
             .FirstOrDefaultAsync(cancellationToken);
     }
+
+    // Always queries the database; returns null when the visualization does not exist.
+    private Task<VisualizationEntity?> LoadByIdAsync(int visualizationId, CancellationToken cancellationToken)
+    {
+        return repositoryDbContext.DashboardsDatasetsVisualizations
+            .Where(widget => widget.DashboardDatasetVisualizationId == visualizationId)
+            .ProjectTo<VisualizationEntity>(mapper.ConfigurationProvider)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
 }
